The free-coins reward on the results screen always pays 60, 50, 40, 30 and then 20 coins. Those numbers are fixed in code, so rebalancing the economy needs a code change. Designers want to set the first prize, the drop per prize and the floor per scene, with today's schedule kept as the default.

When the free-coins button is pressed, FreeCoinsPressed reads the persisted numPrizesGiven count. It then computes the payout as 60 - 10 * Mathf.Min(4, numPrizesGiven). All three numbers are fixed in code: the 60 start, the 10 step and, indirectly, the 20 floor, which comes from capping the count at 4. Changing the curve means editing the formula and recomputing the cap to match. The comment above it spells out the same numbers, so it has to change as well.

I want three inspector fields next to freeCoinsButton: the first prize, the step and the minimum. Their defaults are 60, 10 and 20. Unity uses field initializers for data a prefab has not serialized yet, so existing scenes keep today's behaviour. I am replacing the Mathf.Min cap on the count with a plain floor on the result. A cap of 4 only produces the right minimum for these particular numbers. With a configurable step and minimum, the number of steps to the floor has to be derived, and clamping the amount directly is simpler and correct for any values. The rest of FreeCoinsPressed already uses prizeAmount for the coin grant, the "+" label and the loot-crate check, so those stay consistent without further work.

With the defaults, a count of 2 gives 60 - 20 = 40, both before and after. A count of 7 gives 60 - 10 * 4 = 20 today. The new lines give 60 - 70 = -10, which is raised to 20, so the result matches. With tuned values of 100, 25 and 30, counts 0 to 3 give 100, 75, 50 and then 30, because 25 falls below the floor.

There are edge cases. A step of 0 makes the prize constant. A first prize below the minimum always pays the minimum. A negative step would let the prize grow, and I treat that as the designer's choice. The numPrizesGiven key and its increment are untouched, so saved progress carries over. A test should check that the defaults reproduce 60, 50, 40, 30, 20, 20 for counts 0 to 5. It should also check that custom values clamp at their floor.

@@ -25,6 +25,13 @@
   public GameObject noAdsButton;
   public Text noAdsSpecialOffer;
   [SerializeField] private GameObject freeCoinsButton;
+  /// <summary>
+  /// Free-coins payout: the first prize, how much each later prize drops by, and the floor it stops
+  /// falling at. The defaults give 60, 50, 40, 30, then 20.
+  /// </summary>
+  [SerializeField] private int freeCoinsFirstPrize = 60;
+  [SerializeField] private int freeCoinsPrizeStep = 10;
+  [SerializeField] private int freeCoinsMinPrize = 20;
   [SerializeField] private GameObject lootBoxButton;
   [SerializeField] private PrizePanel prizePanel;
   [SerializeField] private GameObject[] trophies;
@@ -666,9 +673,14 @@
   {
     freeCoinsButton.SetActive(false);
     int numPrizesGiven = PlayerPrefs.GetInt("numPrizesGiven", 0); 
-    // The payout shrinks by 10 for each prize already given and stops falling at 20: 60, 50, 40,
-    // 30, then 20 from the fifth prize on. The count persists in PlayerPrefs.
-    int prizeAmount = 60 - 10 * Mathf.Min(4, numPrizesGiven);
+    // The payout starts at freeCoinsFirstPrize and shrinks by freeCoinsPrizeStep for each prize
+    // already given, stopping at freeCoinsMinPrize; with the defaults that is 60, 50, 40, 30, then
+    // 20 from the fifth prize on. The count persists in PlayerPrefs.
+    int prizeAmount = freeCoinsFirstPrize - freeCoinsPrizeStep * numPrizesGiven;
+    if (prizeAmount < freeCoinsMinPrize)
+    {
+      prizeAmount = freeCoinsMinPrize;
+    }
     GiveRewardedCoins(prizeAmount);
     getCoinsText.text = "+" + prizeAmount;
     PlayerPrefs.SetInt("numPrizesGiven", numPrizesGiven + 1);
